An UpBit spot candle records when it opened but not how long it runs. Code holding one cannot tell whether its period has ended or whether its prices and volumes may still move. Two candles of different lengths that open together and carry the same figures also compare equal, although they describe different periods.

A candle should carry the minute length UpBit sends, say when it ends, and answer whether it is final at a given UTC moment. It must never claim to be final when its period is unknown. Candles of different lengths should no longer compare equal.

The candle record takes its start from `candle_date_time_utc` into `OpenTime` and its figures from the price and volume fields, but nothing in it says how many minutes those figures cover. UpBit's minute candle response has a `unit` field for exactly that, and it has no matching member here. Whoever receives the object has to remember which interval was requested and carry that number alongside it.

This matters most for the newest candle in a response. Its period is usually still running, so `ClosePrice` is only the latest trade price and both volumes are partial. The summary on `ClosePrice` simply says "closing price", which is misleading for that candle. The mapper multiplies `ClosePrice` and `QuoteVolume` by a conversion rate and passes them on, so a partial candle looks the same as a finished one downstream.

The second symptom is in equality. The constructor comment states that two candles with equal symbol, time and all six numbers are equal, and presents this as a way to match repeated fetches. Take a one-minute and a five-minute KRW-BTC candle, both opening at 09:00, where all trading happens in the first minute: open 100, high 110, low 90, close 105, base volume 2, quote volume 200. Every member matches, so today they compare equal. With `Unit` at 1 and 5 they differ, while two identical fetches of the one-minute candle still match.

I read the length as an `int` property named `Unit`, after the field, and mapped with `DataMember` like the other members. The end then follows from data the record already holds, so `CloseTime` is computed from `OpenTime` and `Unit` instead of being stored. A stored end could drift from its inputs when someone sets `OpenTime` or uses a `with` expression. Because it has no backing field, it adds nothing to the generated equality either. I mark it `IgnoreDataMember`, from the namespace that already supplies `DataMember`, so the serializer should leave it out of the JSON.

The alternative is to pass the interval into every place that needs it, or to do the arithmetic in the mapper. That repeats the calculation, leaves the equality problem alone, and ignores a value the exchange already reports. I also don't want an `IsClosed` property that reads the system clock: its answer would change between two reads, and the record's generated text would include it. `IsClosedAt` takes the moment as an argument, so one clock reading can serve a whole response and a test can choose any time.

The end is exclusive. A five-minute candle opening at 09:00 gets a `CloseTime` of 09:05; `IsClosedAt` returns false for 09:03:30 and true for exactly 09:05:00, when the next period starts. Under the present lines neither question can be put to the object. `DateTime` comparison ignores `Kind`, so a local time would be compared as if it were UTC; the parameter is therefore called `utcNow` and documented as UTC.

Missing data needs care. If `unit` is absent, `Unit` stays 0, and adding zero minutes would make the candle end the instant it opens, so it would wrongly look final. If the open time is absent, `OpenTime` is `DateTime.MinValue` and any positive length would place the end in year 1, again looking final. `CloseTime` is null in both cases, and `IsClosedAt` then answers false. "Not known to be final" is the safer reply, since a caller at worst fetches the candle again.

For existing callers, the mapper reads only `OpenTime`, the four prices and `QuoteVolume`, and the provider only names the type when it deserializes an array, so both keep compiling and `ToKline` gives the same results. What does shift is equality and hash codes, which now include the length, and the record's text form, which gains two entries. A candle built by hand without a length no longer equals a fetched one that has it. I don't expect code to depend on that, but any comparison of hand-built candles still has to be checked. The constructor comment has to describe the new rule.

Tests should deserialize a candle with `unit` 5 and check both `Unit` and `CloseTime`, then check `IsClosedAt` just before, at and after the end. They should also cover a response without `unit` and one without an open time, both giving a null end and false. A last pair pins equality: same figures with different lengths are unequal, and the same candle read twice is equal. Serializing one and checking that no close time appears would confirm the ignore attribute is honoured.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a single candlestick (OHLCV) entry from the Upbit spot minute candles REST endpoint.
+    /// The newest entry of a response may still be forming; use <see cref="IsClosedAt"/> to tell
+    /// whether its prices and volumes are final.
     /// </summary>
     internal sealed record UpBitKlineSpot
     {
@@ -21,6 +23,15 @@
         [SpanJson.JsonCustomSerializer(typeof(Braroro.JSON.SpanDateTimeFromStringConverter))]
         [DataMember(Name = "candle_date_time_utc")]
         public DateTime OpenTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the candle length in minutes (e.g. 1, 5 or 60).
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 when the response carries no "unit" field, which means the length is unknown.
+        /// </remarks>
+        [DataMember(Name = "unit")]
+        public int Unit { get; set; }
 
         /// <summary>
         /// Gets or sets the opening price.
@@ -41,7 +52,7 @@
         public decimal LowPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets the closing price.
+        /// Gets or sets the closing price, or the latest trade price while the candle is still forming.
         /// </summary>
         [DataMember(Name = "trade_price")]
         public decimal ClosePrice { get; set; }
@@ -59,6 +70,16 @@
         public decimal QuoteVolume { get; set; }
 
         /// <summary>
+        /// Gets the exclusive end of the candle in UTC, or <c>null</c> when its period is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="OpenTime"/> and <see cref="Unit"/>; it is not a field of the response.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? CloseTime =>
+            Unit > 0 && OpenTime != DateTime.MinValue ? OpenTime.AddMinutes(Unit) : null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpBitKlineSpot"/> record.
         /// </summary>
         public UpBitKlineSpot()
@@ -66,9 +87,23 @@
             // Symbol starts empty so a candle without "market" holds no null. OpenTime is read
             // from a string by the custom converter, not from epoch numbers as on the socket
             // messages; an absent field leaves it at DateTime.MinValue. Because this is a record,
-            // two candles with equal symbol, time and all six numbers compare equal, which lets
-            // repeated fetches of the same minute be matched by value.
+            // two candles with equal symbol, open time, length and all six prices and volumes
+            // compare equal, which lets repeated fetches of the same candle be matched by value
+            // while candles of different lengths that open together stay distinct.
             Symbol = string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the candle's period has ended at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to check against, in UTC.</param>
+        /// <returns>
+        /// <c>true</c> if the candle is final; <c>false</c> if it is still forming or its period is unknown.
+        /// </returns>
+        public bool IsClosedAt(DateTime utcNow)
+        {
+            // The end is exclusive: at exactly CloseTime the next candle has already begun.
+            return CloseTime is DateTime closeTime && utcNow >= closeTime;
         }
     }
 }
